Following an object over time in the console host is clumsy. To see how the pendulum swings, whether a stone has dropped, or where the bike clone is after a stretch of frames, a script has to type "show NAME" again after every command. It also has to know that the object exists at that moment, because "show" fails on a name no scene object has.

I want to register one or more object names once. Their current state should then be printed automatically after every command. A name whose object does not exist yet, or no longer exists after a scene load, should still be reported without an error. I also need a way to stop following a single name, or all of them.

Today each command ends the same way. The host prints "+" and "-" lines for objects whose activeSelf changed, then calls Status, which writes one line with the scene, timeScale, quality, skybox and the fixed PlayerPrefs keys. The only way to look at a particular object is the "show" command. It finds the first object in Engine.objects with that name, inactive ones included, and prints its active flag, position and rotation, plus any text, slider value, button interactable or audio enabled state it has. If no object has the name, First throws InvalidOperationException and the catch prints it.

That is enough for a one-off look, but it breaks down when the goal is to watch something change. The "frames" command runs its frames and then reports only the status line. An input script that tracks the Pendulum or a Pathar stone therefore has to put "show X" after every "frames". Each of those "show" lines is itself a command, so it prints a redundant status line too. Following the spawned bike is worse. It does not exist in the menu scene, so any "show" for it before the gameplay scene loads is an error.

I want names that stay registered across commands. After every status line, each registered name gets its show line printed. I will keep them in a static List of strings next to the Prefs array, because Status is static and so is everything else here. It holds names rather than GameObject references on purpose. A scene load clears all objects, so a held reference would point at a dead object, while a name is looked up fresh each time. The same name therefore picks up the new scene's object of that name, such as CoinsText or Sounds, which both scenes make.

The printing goes into Status itself, right after its existing WriteLine, rather than at the end of Run. Status is the one place that already means "the state after a command". It is also called once from Main before any command, when the list is necessarily empty, so the first line of output stays as it is. The ordering becomes: the "+" and "-" lines, then the status line, then one line per watched name, in the order the names were added. A List keeps that order, where a HashSet would not guarantee it.

For the lookup I use FirstOrDefault with the same name test as "show", so both pick the same object when two share a name. When it returns null I print "NAME: missing" instead of throwing. A watched name legitimately has no object for stretches of a run, and an exception inside Status would land outside Run's try block and end the host. For a present object I call the existing Show, so a watched line is exactly what "show NAME" would print.

Two commands go into the switch. "watch NAME" adds the name unless it is already in the list, so watching twice still prints one line. It does not check that the object exists, because watching the bike clone before entering gameplay is one of the main uses. "unwatch NAME" removes one name. A bare "unwatch" clears the whole list, which is handy between phases of a longer script. Unwatching a name that is not in the list throws ArgumentException with "not watched: NAME", which the existing catch prints like any other failed command. A bare "watch" reads words[1] and fails with IndexOutOfRangeException, the same way "show" or "enter" do without an argument.

These are new words in the switch, so they now reach the new cases instead of falling through to the default branch. That branch sends the word as a message to MainMenu or GameManager. Neither script probably has a method named watch or unwatch, so no input that worked before behaves differently. Every other case, the "show" command's throwing behaviour and the status line's format stay untouched. Callers that only call Boot and Run with the existing commands get exactly the output they get today, because the list stays empty unless someone uses the new commands.

Two examples. With "watch Pendulum" followed by "frames 10", the output of the second command today is just the status line. With the change, a line "Pendulum: active=True position=... rotation=..." follows it, and again after every later command. That rotation is the one the Pendulum script moves between the -60 and 60 degree ends. Now take "watch Ghost" in a scene with no such object. Today "show Ghost" prints an InvalidOperationException. With the change, every status line is followed by "Ghost: missing", and "unwatch Ghost" stops it.

A test should pin down four things. Watching a present object adds exactly its Show line after the status line. Watching the same name twice yields one line. A name with no object prints "NAME: missing" and the command still succeeds. The name survives a scene change and reports the new scene's object. It should also cover "unwatch NAME" for a name not in the list, which prints the error and leaves the list unchanged, and a bare "unwatch", after which no watched lines follow the status line.

@@ -16,6 +16,12 @@
     /// falls back to 0.
     /// </summary>
     static readonly string[] Prefs = { "LevelID", "BikeNumber", "SelectedBike", "Coins", "CoinsText", "Navigation", "Bike1", "Bike2", "Bike3" };
+
+    /// <summary>
+    /// Names of the objects whose show line follows every status line. Names rather than objects
+    /// are kept, so after a scene load the new scene's object of the same name is reported.
+    /// </summary>
+    static readonly List<string> Watched = new List<string>();
 
     public static void Main()
     {
@@ -84,6 +90,21 @@
                     // unknown name makes First throw InvalidOperationException.
                     Show(Engine.objects.First(o => o.name == words[1]));
                     break;
+                case "watch":
+                    // "watch NAME" prints the object's show line after every later command, as if
+                    // "show NAME" followed each one; a name may be watched before any object has
+                    // it, and watching it twice keeps one entry.
+                    if (!Watched.Contains(words[1]))
+                        Watched.Add(words[1]);
+                    break;
+                case "unwatch":
+                    // "unwatch NAME" stops one name and a bare "unwatch" stops them all; a name
+                    // that is not being watched throws and is printed.
+                    if (words.Length == 1)
+                        Watched.Clear();
+                    else if (!Watched.Remove(words[1]))
+                        throw new ArgumentException("not watched: " + words[1]);
+                    break;
                 default:
                     (GameObject.Find("MainMenu") ?? GameObject.Find("GameManager")).SendMessage(words[0]);
                     break;
@@ -116,6 +137,16 @@
         // A null skybox prints as an empty value.
         Console.WriteLine($"scene={SceneManager.loadedScene} timeScale={Time.timeScale} quality={QualitySettings.GetQualityLevel()} skybox={RenderSettings.skybox?.name} "
             + string.Join(" ", Prefs.Select(key => key + "=" + PlayerPrefs.GetInt(key))));
+        // Each watched name follows in the order it was added; one that no scene object has prints
+        // as missing instead of throwing, since this runs outside the command's try.
+        foreach (var name in Watched)
+        {
+            var o = Engine.objects.FirstOrDefault(x => x.name == name);
+            if (o == null)
+                Console.WriteLine(name + ": missing");
+            else
+                Show(o);
+        }
     }
 
     static void Show(GameObject o)
